The cutscene tests miss whole classes of bugs. The interstitial test is named for every third wicket, but it stops at wicket three. An ad that fires only on the very first third wicket, or an extra ad once the cutscene ends, would still pass.

The skip case only checks handedness and a moustache. A skip that leaves the batsmen parented to the cutscene object, or leaves the cutscene UI up until the timed end arrives, goes unnoticed.

The tests should pin down the repeating interstitial and the full end state a skip applies.

The interstitial test runs three wickets. It checks that only the third pauses the game with timeScale 0 and raises the shown count by one. Every condition is written as `wicket == 3`. That means the test cannot tell "every third wicket" apart from "the third wicket only". A condition like `wicketCount == 3` in the cutscene manager passes today, and so would `> 2` or any rule that misbehaves from the fourth wicket on. The name promises a repeating rule, so the loop has to reach a second third wicket before the test means what it says.

I will run the loop to six and keep the cumulative count against `shown`, which is taken once before the loop. The expected ad count then becomes `wicket / 3`. A local `third = wicket % 3 == 0` drives the timeScale and Time.time expectations in place of `wicket == 3`. With integer division, wickets 1 and 2 expect 0 ads, wickets 3 to 5 expect 1, and wicket 6 expects 2.

Consider an implementation that only fires when the count equals 3. At wicket 6 the new test expects timeScale 0 and a delta of 2, and it finds 1 and 1, so it fails. Today that implementation passes. An implementation that fires on every wicket after the third fails at wicket 4: the test expects timeScale 1 and finds 0.

I also want the count checked after `Launch.Run(4.1f)`. The cutscene end runs inside that window, and an ad raised from the end path would otherwise slip through. Asserting that timeScale is back to 1 there too pins down that the game is not left paused once the cutscene has ended. The comments that speak of "three wickets" and "the third wicket" become false with the longer loop, so I reword them to talk about every third wicket.

In the first test, the skip segment plays a second wicket, runs one second, calls `skipCutscene()`, and then only checks `isRightHanded` before and after `Launch.Run(4f)`, plus Shikar's moustache. Consider a skip that merely flips the camera script and leaves the batsmen under `outgoingIncomingObject` with the cutscene UI active. That skip passes today, because the timed end arrives within those four seconds and restores everything before the moustache check. So the test does not show that skipping itself applies the end state.

Before the skip I will assert that `cutsceneEndPlayed` is still false and the cutscene UI is active. This proves the skip interrupts a running cutscene and is not called after one that already finished.

Directly after the skip I will check the same end state the timed path is held to earlier in the test. That means `cutsceneEndPlayed` is true, both batsmen are parented back under `characterControllersParent`, and the cutscene UI is hidden. The banner should also be back at 0, which matches left-handed Shikar the way it matched left-handed Suresh. I will not repeat the `Vector3.zero` position checks, because the skip happens mid-cutscene and I would rather not assert positions a skip may legitimately handle differently.

After the four seconds in which the timed end would have fired, the camera must stay where the skip left it. The UI must also stay hidden, and the camera check is the same guard the earlier segment applies with `ended`. The existing handedness and moustache checks stay exactly as they are. I only add checks and loosen none, as a test file should. The comment above the segment still reads correctly, so it stays.

The edge worth noting is that six wickets in a row assumes the default match's squad has enough batsmen. A full side has well beyond seven, so this is probably safe. Each iteration still waits 4.1 seconds so every cutscene ends before the next wicket, which keeps the wickets independent.

@@ -60,14 +60,27 @@
 		// Skipped, then the timed end: Shikar Dhavan (left-handed) takes strike, not Dhonni after him.
 		cutscene.playBatsmanOutCutscene();
 		Launch.Run(1f);
+		// The skip must land while the cutscene is still running.
+		Assert.False(cutscene.cutsceneEndPlayed);
+		Assert.True(match.fullGameUI.cutsceneUI.activeSelf);
 		// isRightHanded stays false right after the skip and again after the timed end would have
 		// come. The moustache checked is Shikar's (KitTests shows it on him), so he is still the
 		// striker.
 		cutscene.skipCutscene();
 		Assert.False(match.invertCameraScript.isRightHanded);
+		// The skip applies the end state at once, the same as the timed end above.
+		Assert.True(cutscene.cutsceneEndPlayed);
+		Assert.Same(cutscene.characterControllersParent.transform, cutscene.batsman.transform.parent);
+		Assert.Same(cutscene.characterControllersParent.transform, cutscene.nonStriker.transform.parent);
+		Assert.False(match.fullGameUI.cutsceneUI.activeSelf);
+		Assert.Equal(0f, banner.localEulerAngles.y);
+		Vector3 skipped = cam.transform.position;
 		Launch.Run(4f);
 		Assert.False(match.invertCameraScript.isRightHanded);
 		Assert.True(match.kitColor.moustacheObjects_Batsman[0].activeSelf);
+		// The timed end that would have come must not move the camera or show the cutscene UI again.
+		Assert.Equal(skipped, cam.transform.position);
+		Assert.False(match.fullGameUI.cutsceneUI.activeSelf);
 	}
 
 	[Fact]
@@ -76,21 +89,25 @@
 		CricketSimStarter match = Launch.Match();
 		int shown = Interstitial.shownCount;
 
-		// Three wickets in a row; only the third should pause the game (timeScale 0) and show
-		// exactly one interstitial.
-		for (int wicket = 1; wicket <= 3; wicket++) {
+		// Six wickets in a row; only the third and the sixth should pause the game (timeScale 0),
+		// and each of them shows exactly one more interstitial.
+		for (int wicket = 1; wicket <= 6; wicket++) {
+			bool third = wicket % 3 == 0;
 			match.cutsceneManager.playBatsmanOutCutscene();
-			Assert.Equal(wicket == 3 ? 0f : 1f, Time.timeScale);
-			Assert.Equal(wicket == 3 ? 1 : 0, Interstitial.shownCount - shown);
-			// The next frame restores timeScale to 1. After the third wicket that frame adds no
+			Assert.Equal(third ? 0f : 1f, Time.timeScale);
+			Assert.Equal(wicket / 3, Interstitial.shownCount - shown);
+			// The next frame restores timeScale to 1. After every third wicket that frame adds no
 			// game time; after the others Time.time grows by one frameTime.
 			float before = Time.time;
 			Engine.Frame();
 			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(wicket == 3 ? before : before + Engine.frameTime, Time.time);
+			Assert.Equal(third ? before : before + Engine.frameTime, Time.time);
 			// 4.1 seconds lets each cutscene end before the next wicket starts.
 			Launch.Run(4.1f);
 			Assert.True(match.cutsceneManager.cutsceneEndPlayed);
+			// Ending the cutscene must neither show another interstitial nor pause the game.
+			Assert.Equal(wicket / 3, Interstitial.shownCount - shown);
+			Assert.Equal(1f, Time.timeScale);
 		}
 	}
 }
